The request-sending methods of the vision adapter that carry a JSON body (MoveTo, Scan, Fiducial and MeasurePixelScale) do not pin down what they send. The body is serialized from the caller's request object only when the dispatcher actually sends the message, and again on every resend. If the caller changes or reuses that object after the call, a later or retried send carries different data than the call was made with.

Each call should send exactly the payload the request object held at the moment of the call, on every attempt. The JSON on the wire and its content type should stay as they are today. A request object that cannot be serialized should fail when the method is called.

The adapter builds every HttpRequestMessage inside an HttpRequestMessageProvider callback. The class comment explains why: a message can be sent only once, and the dispatcher may need to send again, so each send gets a fresh message. The URI is resolved once, outside the callback. The four methods with a body (MoveTo, Scan, Fiducial and MeasurePixelScale) each capture the caller's request object in the closure and call JsonContent.Create on it inside the callback.

JsonContent does not serialize when it is created. It keeps a reference to the value and writes JSON into the request stream when the content is sent.

So the body of every attempt is whatever the captured object looks like at that moment. Nothing here takes a copy. Consider a caller that builds one MovementRequest and calls MoveTo while a property holds 10. It then reuses the same instance, setting that property to 20, before the dispatcher has sent or re-sent the message. Today the attempt that goes out after the change serializes 20. The robot receives a movement nobody asked for in that call.

The same applies to ScanRequest, FiducialSearchRequest and PixelScaleMeasurementRequest. The class comment makes a point of fresh messages for resends, so resends are clearly expected. A resend is meant to repeat the request, not to re-read the caller's object.

The cause is that the snapshot point is wrong. The URI is captured by value when the method runs, but the body is effectively captured by reference.

I want the body to be captured the same way the URI is. I will serialize it once, in the method body, before the provider is created. Each callback will then wrap those bytes in new content. The bytes are immutable from the caller's point of view. Every message built from them carries an identical payload, and each message still gets its own HttpContent instance, so the one-send-per-message rule is kept.

The code suggests one alternative: keep JsonContent.Create and pass it a cloned request object. There is no clone on these request types that I could rely on, and writing copy logic for four types would duplicate their shape here. Serializing to bytes is the natural deep copy and costs nothing extra, since the JSON has to be produced anyway.

A second alternative is to cache one HttpContent and reuse it across messages. Content is disposed along with its message after a send, so reuse would break on the second attempt. Fresh content over a shared byte array avoids that. ByteArrayContent only reads the array, so sharing it between attempts is safe.

The wire format must not change, because the vision service parses these bodies. When JsonContent.Create gets no options, it serializes with the web defaults: camelCase property names and case-insensitive reading. It uses the declared generic type of the value and sends a content type of application/json with a utf-8 charset.

To match, I will keep one static JsonSerializerOptions built from JsonSerializerDefaults.Web. I will serialize through a generic helper so the declared type drives serialization, as it does for JsonContent.Create<T>. I will set the content type header to application/json with CharSet utf-8. The JSON text itself should therefore be byte-for-byte what is produced today.

One framing detail differs. JsonContent cannot report its length in advance, so the body is probably streamed without a Content-Length header. ByteArrayContent knows its length and sends one. This is a normal, fully standard way to send the same body, and servers handle it at least as well as a streamed body, so I accept it.

The timing of serialization errors also moves. Today a request object that cannot be serialized, for example one with a reference cycle, fails only when the dispatcher writes the content. That failure probably surfaces as a faulted task or a dispatcher-level error. After the change, JsonSerializer throws inside MoveTo, Scan, Fiducial or MeasurePixelScale, before any request goes out. The task asks for that, and it is the more honest behaviour: the call itself is invalid, and nothing half-sent reaches the device.

A null request keeps its behaviour. JsonContent.Create serializes null as the literal null. SerializeToUtf8Bytes with a null value and a reference declared type produces the same four bytes, so the same body goes out.

The methods without a body are untouched: AcquireDevices, ReleaseDevices, Calibrate, HealthCheck and CaptureFrame. Their messages have no content to snapshot. The parsing side, SendRequestAndParseJsonContent, is also untouched, so the result types and what callers receive stay the same. The IVisionApiAdapter registration resolves the concrete adapter and callers cast back to it, and that keeps working, since no public member changes. I will add two private static helpers, one to serialize and one to wrap bytes in JSON content, plus the static options field. I will extend the class comment to say that bodies are serialized once per call. The System.Net.Http.Headers and System.Text.Json namespaces need importing. The existing System.Net.Http.Json import stays, though nothing in this file will use it any longer.

A test should pin down the snapshot. It calls MoveTo with a request object and then mutates that object. It then makes the dispatcher invoke the provider twice, for instance through a handler that fails the first attempt so the dispatcher resends. Both captured bodies must be equal and must reflect the original value.

A second test should compare the body and the Content-Type header against what JsonContent.Create produces for the same object. That guards against drift in casing or charset. A third test should check that a request object that cannot be serialized throws from the adapter method itself, with no HTTP call recorded by the handler.

@@ -1,16 +1,26 @@
 using Elvelio.Tools.Application.Adapter.Http;
 using Paprika.Vision.Core;
 using Paprika.Vision.Core.Requests;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Paprika.Vision.Adapter;
 
 /// <summary>
 /// Each method resolves its URI once but builds the HttpRequestMessage inside the provider
 /// callback. A message can be sent only once, so every send by the dispatcher needs a fresh one.
+/// Request bodies are serialized once, when the method is called, and every message wraps fresh
+/// content around those same bytes, so a resend carries exactly the payload of the first send even
+/// if the caller changes the request object afterwards.
 /// </summary>
 public class VisionApiAdapter : HttpAdapter, IVisionApiAdapter
 {
+    // Matches the defaults JsonContent.Create applies when no options are given, so property names
+    // and casing on the wire stay as they were.
+    private static readonly JsonSerializerOptions jsonSerializerOptions =
+        new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
     private readonly HttpAdapterUriProvider<VisionApiAdapter> uriProvider;
 
     public VisionApiAdapter
@@ -71,14 +81,17 @@
         var baseUri =
             uriProvider.Get("robot");
 
-        var requestMessageProvider =
-            new HttpRequestMessageProvider(() =>
-            {
-                return new HttpRequestMessage
-                {
-                    RequestUri = baseUri,
-                    Method = HttpMethod.Post,
-                    Content = JsonContent.Create(movementRequest),
+        var body =
+            SerializeJsonBody(movementRequest);
+
+        var requestMessageProvider =
+            new HttpRequestMessageProvider(() =>
+            {
+                return new HttpRequestMessage
+                {
+                    RequestUri = baseUri,
+                    Method = HttpMethod.Post,
+                    Content = CreateJsonContent(body),
                 };
             });
 
@@ -130,14 +143,17 @@
         var baseUri =
             uriProvider.Get("scan");
 
-        var requestMessageProvider =
-            new HttpRequestMessageProvider(() =>
-            {
-                return new HttpRequestMessage
-                {
-                    RequestUri = baseUri,
-                    Method = HttpMethod.Post,
-                    Content = JsonContent.Create(scanRequest),
+        var body =
+            SerializeJsonBody(scanRequest);
+
+        var requestMessageProvider =
+            new HttpRequestMessageProvider(() =>
+            {
+                return new HttpRequestMessage
+                {
+                    RequestUri = baseUri,
+                    Method = HttpMethod.Post,
+                    Content = CreateJsonContent(body),
                 };
             });
 
@@ -149,14 +165,16 @@
     {
         var baseUri = uriProvider.Get("fiducial");
 
-        var requestMessageProvider =
-            new HttpRequestMessageProvider(() =>
-            {
-                return new HttpRequestMessage
-                {
-                    RequestUri = baseUri,
-                    Method = HttpMethod.Post,
-                    Content = JsonContent.Create(fiducialSearchRequest),
+        var body = SerializeJsonBody(fiducialSearchRequest);
+
+        var requestMessageProvider =
+            new HttpRequestMessageProvider(() =>
+            {
+                return new HttpRequestMessage
+                {
+                    RequestUri = baseUri,
+                    Method = HttpMethod.Post,
+                    Content = CreateJsonContent(body),
                 };
             });
 
@@ -168,17 +186,42 @@
         // Posts to a path nested under the fiducial endpoint, fiducial/scale.
         var baseUri = uriProvider.Get("fiducial/scale");
 
-        var requestMessageProvider =
-            new HttpRequestMessageProvider(() =>
-            {
-                return new HttpRequestMessage
-                {
-                    RequestUri = baseUri,
-                    Method = HttpMethod.Post,
-                    Content = JsonContent.Create(pixelScaleMeasurementRequest),
+        var body = SerializeJsonBody(pixelScaleMeasurementRequest);
+
+        var requestMessageProvider =
+            new HttpRequestMessageProvider(() =>
+            {
+                return new HttpRequestMessage
+                {
+                    RequestUri = baseUri,
+                    Method = HttpMethod.Post,
+                    Content = CreateJsonContent(body),
                 };
             });
 
         return SendRequestAndParseJsonContent<PixelScaleMeasurementResult>(requestMessageProvider);
     }
+
+    /// <summary>
+    /// Serializes a request body once, with the same options JsonContent.Create uses by default.
+    /// The declared type T drives serialization, as it does for JsonContent.Create.
+    /// </summary>
+    private static byte[] SerializeJsonBody<T>(T body)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(body, jsonSerializerOptions);
+    }
+
+    /// <summary>
+    /// Wraps already serialized JSON in new content for a single message. The bytes are only read,
+    /// so every message built for one call can share them. The content type matches the one
+    /// JsonContent sends.
+    /// </summary>
+    private static HttpContent CreateJsonContent(byte[] body)
+    {
+        var content = new ByteArrayContent(body);
+        content.Headers.ContentType =
+            new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+
+        return content;
+    }
 }
